The battle result panel does not always describe the battle it was just given. Once the rank-max marker has been switched on it stays on, so a later arena result without a new best rank, or a Dobk result, still shows it. A result type other than arena or Dobk keeps whatever title and description were there before.

Rework the panel so that its title, description and marker always belong to the current result, with title and description empty for those other types. The title wording, now built separately for arena and Dobk, should be defined once and read exactly as today.

SetData starts the exp scroll and then fills the rest of the panel according to resultType. The trouble is that it only ever adds to the panel. In the arena branch rankMaxObj is switched on when ArenaManager's rankmax is greater than nowRank, and the comment there says outright that nothing switches it off. The chain of branches also ends after Dobk, and the header confirms that other types get only the exp scroll. So the marker, the title and the description can all outlive the result they were written for whenever SetData runs again on the same component.

Take an arena result with rankmax 120 and nowRank 95. The comparison is true and the marker comes on, which is right. Now give the same panel an arena result with rankmax 95 and nowRank 130. The comparison is false, the block is skipped, and the marker from the first result is still showing beside a rank that is no record. With the new lines the second call switches the marker off before the comparison, and since 95 is not greater than 130 it stays off. A Dobk result after the first one goes the same way: today the marker remains, afterwards it is gone.

I could add an else to the rank comparison, but that mends only arena after arena. Dobk would need its own SetActive(false), and the remaining types a third branch that also blanks both labels. Clearing everything once, right after the exp scroll starts and before the type is looked at, covers all of those with one rule: the panel begins empty and each branch writes what it owns. A type added later then begins from a clean panel too. The cost is that two consecutive record results switch the marker off and on again within one call. If an animation hangs on that object being enabled it would probably restart, which suits a fresh record.

Clearing touches fields that some calls leave alone today. An arena result without a record never uses rankMaxObj, the Dobk title and description have no need of it, and the other types use neither label. A prefab made for one of those cases may therefore have a reference unassigned and still work. An unconditional reset would turn that into an exception, so ClearResult checks each of the three before using it. The branches that really need a label or the marker go on using it directly, so a missing reference there fails as it does now.

The titles are the other half of the rework. Arena and Dobk both build the same expression around string 300047: the SystemText styling, the name between a "[-]" and a second SystemText styling, and a closing "[-]". Only the name differs, userList[1].name in one and data.preyname in the other. I move that expression into SetTitle and let each branch pass its name. For a name such as "Mira" the argument to GetFormatString is still "[-]Mira" followed by the SystemText styling, so the resulting text is identical character for character. The descriptions stay in their branches, because their string ids and colours differ with the outcome.

One visible consequence needs checking in the scenes. If a panel used for another result type relies on a title or description typed into its prefab, that text now becomes empty. I think an empty label is the right outcome for a type that has no wording of its own, but the prefabs should be looked at. The header comment and the marker comment both describe the old behaviour, so they have to change with it.

A test should call SetData twice on one component. A record arena result followed by a non-record one should end with the marker inactive, and the reverse order with it active. A Dobk result after a record should hide the marker and show a title containing preyname. Another type after either should leave both labels empty, and should also pass with all three references unassigned. Comparing the arena and Dobk titles with the present strings would pin the shared wording.

@@ -1,7 +1,8 @@
 /*
  * Fills the battle result panel for arena and Dobk fights. It first starts the exp scroll, then
  * sets the description and title from PvpResultManager, ArenaManager or DobkManager depending on
- * the result type. Other result types get only the exp scroll.
+ * the result type. Other result types get the exp scroll with an empty title and description.
+ * Every call clears what an earlier result left on the panel, the rank-max marker included.
  */
 using UnityEngine;
 
@@ -13,9 +14,12 @@
 	public void SetData(BattleResultData data) {
         levelScrollUi.Init(data.battleResposeData.exp);		
 		
+		// SetData may run again on the same panel, so nothing of an earlier result may stay.
+		ClearResult();
+		
 		if (data.resultType == EBattleResultType.Arena) {
 			// The rank-max marker is switched on when ArenaManager's rankmax is greater than the
-			// new rank. Nothing here switches it off.
+			// new rank. In all other cases it stays off, as ClearResult left it.
 			if (ArenaManager.msInst.rankmax > PvpResultManager.Instance.nowRank) {
 				rankMaxObj.SetActive(true) ;
 			}
@@ -39,9 +43,7 @@
 					+ Utility.getDescFromDef(200049) ;
 			}
 			
-			titleObj.text = ColorEx.ToTk2dStringStyling(Utility.textColor[(int)SpecialTextColorTable.SystemText]) 
-				+ Utility.GetFormatString(300047, "[-]" + PvpResultManager.Instance.userList[1].name 
-				+ ColorEx.ToTk2dStringStyling(Utility.textColor[(int)SpecialTextColorTable.SystemText])) + "[-]";
+			SetTitle(PvpResultManager.Instance.userList[1].name);
 		}
 		else if (data.resultType == EBattleResultType.Dobk) {
 			PvpResultNP.Dobk.ResponseData dobkdata = data.battleResposeData as PvpResultNP.Dobk.ResponseData;
@@ -54,9 +56,28 @@
 				descObj.text = ColorEx.ToTk2dStringStyling(Utility.textColor[(int)SpecialTextColorTable.PageRed]) 
 					+ Utility.GetFormatString(300007, DobkManager.msInst.GrabName);
 			}
-			titleObj.text = ColorEx.ToTk2dStringStyling(Utility.textColor[(int)SpecialTextColorTable.SystemText]) 
-				+ Utility.GetFormatString(300047, "[-]" + data.preyname 
-				+ ColorEx.ToTk2dStringStyling(Utility.textColor[(int)SpecialTextColorTable.SystemText])) + "[-]";
+			SetTitle(data.preyname);
 		}
 	}
+	
+	// Empties the title and description and hides the rank-max marker. A panel that does not
+	// need one of them may leave it unassigned, so each one is checked.
+	private void ClearResult() {
+		if (titleObj != null) {
+			titleObj.text = "";
+		}
+		if (descObj != null) {
+			descObj.text = "";
+		}
+		if (rankMaxObj != null) {
+			rankMaxObj.SetActive(false);
+		}
+	}
+	
+	// Arena and Dobk share this title. The name keeps the label's own color, the rest is SystemText.
+	private void SetTitle(string opponentName) {
+		string systemStyle = ColorEx.ToTk2dStringStyling(Utility.textColor[(int)SpecialTextColorTable.SystemText]);
+		titleObj.text = systemStyle
+			+ Utility.GetFormatString(300047, "[-]" + opponentName + systemStyle) + "[-]";
+	}
 }
